The camera preview and overlay on the QR scanning screen can be laid out wrongly. If scanning starts while the screen reports neither landscape orientation and the device then settles in LandscapeLeft, the camera image is shown upside down. If the same QrCamera instance is started a second time, the overlay and background are enlarged again on screens that are not 16:9, and a preview left turned for LandscapeRight is turned once more. The preview should always match the current landscape orientation, and every start should give the layout that a first start gives on that screen.

The two symptoms share one cause: the layout code transforms whatever the widgets currently hold. StartQRCamera negates the x and y of the present localScale when the orientation is LandscapeRight, ChangeCameraTextrueDirection negates them again on a change to either landscape case, and SetupWebCam multiplies the overlay's present width and height by an adjustment factor. Each of these is right only if the starting value is the one it silently assumes.

The orientation case needs only one session. Suppose the authored scale is (1, 1, 1) and scanning starts in Portrait. StartQRCamera remembers Portrait and leaves the scale alone. When the screen becomes LandscapeLeft, the LandscapeLeft case negates both axes and gives (-1, -1, 1), which is the 180 degree turn meant for LandscapeRight. From then on each landscape flip toggles from the wrong side, so both directions stay upside down. With the scale derived from the orientation, the same sequence gives (1, 1, 1) in LandscapeLeft and (-1, -1, 1) in LandscapeRight.

The repeated start goes wrong in the same manner. If the first session ends in LandscapeRight at (-1, -1, 1) and the next starts in LandscapeRight, StartQRCamera negates again and shows (1, 1, 1). For the overlay, take a screen ratio of 2.0, a camera widget ratio of 1.7777778 and an authored width of 1600. The first start gives 1800. A second start multiplies 1800 by 1.125 again and gives about 2025, and the background is copied from that. Computing from the authored 1600 gives 1800 every time.

There is a further input that can drift: the aspectRatio read from _cameraTexture. The widget probably updates that value when its dimensions change, and the preview is probably resized to the webcam's proportions once frames arrive. A 4:3 camera could then leave 1.3333 there, making the next factor 1.5. So the authored aspect ratio has to be remembered too, otherwise fixing the width alone still leaves a second start different from the first.

I remember the authored values in Awake, before the camera root is hidden. That is the earliest point this component has, and since the root is switched off in the same method, nothing should resize those widgets before scanning begins. A first start therefore computes from the same numbers as today. The alternative is to undo the turn and the sizing when scanning stops, but that depends on every way out of the screen running the cleanup, and it does nothing for the Portrait start. Deriving from fixed values does not care how the previous session ended.

For the turn, one small helper sets the scale from _preScreenOrientation: the authored scale, with x and y negated only for LandscapeRight. StartQRCamera and ChangeCameraTextrueDirection both use it, so the two landscape cases no longer need separate bodies. Orientations other than the landscape pair still change nothing and still leave the remembered orientation alone, so going from LandscapeLeft through Portrait to LandscapeRight ends with a single turn, as it should.

A screen at exactly 1.7777778 needs its own handling. Today that ratio skips the sizing, which is harmless on a first start. If the window was 2.0 before and is 16:9 at the next start, though, skipping would keep the 1800 overlay. So that branch now puts the overlay and the background back to their authored sizes. I keep the background's own width and height rather than copying the overlay's, because on a first 16:9 start the background keeps whatever size it was given, and that must not change.

A test should pin the scale for a Portrait start followed by LandscapeLeft and then LandscapeRight, and for two starts in a row in LandscapeRight. It should also check that overlay and background sizes are equal after one and two starts at a wide ratio and a narrow one, and that a wide start followed by a 16:9 start returns to the authored sizes. Whether any screen really restarts one instance still has to be checked, but the orientation fault does not depend on that.

@@ -80,12 +80,29 @@
 		private List<string> 		_resourcePathList = new List<string>();
 		private CardMaster.CardMasterId _cardMasterId = CardMaster.CardMasterId.Default;
 
+		/// <summary>
+		/// Authored layout, remembered in Awake. Every start and every orientation change is
+		/// computed from these values, never from the result of an earlier adjustment.
+		/// </summary>
+		private Vector3 _initialCameraScale = Vector3.one;
+		private float _initialCameraAspectRatio = 1.0f;
+		private int _initialOverlayWidth = 0;
+		private int _initialOverlayHeight = 0;
+		private int _initialBackGroundWidth = 0;
+		private int _initialBackGroundHeight = 0;
+
 		private const float DESCRIPTION_TEXT_OFFSET = 30.0f;
 
 		private const string HALF_TRANSPARENT_TEXTURE_PATH = "512black_82transparent";
 
 		void Awake()
 		{
+			_initialCameraScale = _cameraTexture.transform.localScale;
+			_initialCameraAspectRatio = _cameraTexture.aspectRatio;
+			_initialOverlayWidth = _halfTransparentTexture.width;
+			_initialOverlayHeight = _halfTransparentTexture.height;
+			_initialBackGroundWidth = _backGroundTexture.width;
+			_initialBackGroundHeight = _backGroundTexture.height;
 			_cameraRoot.gameObject.SetActive(false);
 		}
 
@@ -131,13 +148,7 @@
 
 			_qrCameraObject = qrCameraObject;
 			_preScreenOrientation = Screen.orientation;
-			if (_preScreenOrientation == ScreenOrientation.LandscapeRight)
-			{
-				Vector3 scale = _cameraTexture.transform.localScale;
-				scale.x = -scale.x;
-				scale.y = -scale.y;
-				_cameraTexture.transform.localScale = scale;
-			}
+			ApplyCameraTextureDirection();
 
 			_currentMode = Mode.Camera;
 			StartCoroutine(PlayCamera());
@@ -219,28 +230,34 @@
 		/// </summary>
 		private void ChangeCameraTextrueDirection()
 		{
-			// Both landscape cases negate both scale axes, undoing or applying the 180 degree
-			// turn. Other orientations change nothing and leave _preScreenOrientation as it was.
+			// Only the landscape orientations set the direction. Other orientations change
+			// nothing and leave _preScreenOrientation as it was.
 			ScreenOrientation newScreenOrientation = Screen.orientation;
 			switch (newScreenOrientation)
 			{
 				// LandscapeLeft から LandscapeRight に変わった時
 				// LandscapeRight から LandscapeLeft に変わった時
 				case ScreenOrientation.LandscapeLeft:
-					_preScreenOrientation = Screen.orientation;
-					Vector3 leftScale = _cameraTexture.transform.localScale;
-					leftScale.x = -leftScale.x;
-					leftScale.y = -leftScale.y;
-					_cameraTexture.transform.localScale = leftScale;
+				case ScreenOrientation.LandscapeRight:
+					_preScreenOrientation = newScreenOrientation;
+					ApplyCameraTextureDirection();
 					break;
-				case ScreenOrientation.LandscapeRight:
-					_preScreenOrientation = Screen.orientation;
-					Vector3 rightScale = _cameraTexture.transform.localScale;
-					rightScale.x = -rightScale.x;
-					rightScale.y = -rightScale.y;
-					_cameraTexture.transform.localScale = rightScale;
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Turns the camera image 180 degrees from its authored scale for LandscapeRight, and
+		/// restores the authored scale for any other _preScreenOrientation.
+		/// </summary>
+		private void ApplyCameraTextureDirection()
+		{
+			Vector3 scale = _initialCameraScale;
+			if (_preScreenOrientation == ScreenOrientation.LandscapeRight)
+			{
+				scale.x = -scale.x;
+				scale.y = -scale.y;
+			}
+			_cameraTexture.transform.localScale = scale;
 		}
 
 		private void SetupWebCam()
@@ -266,18 +283,24 @@
 				float screenAspectRatio = (float) Screen.width / (float) Screen.height;
 				if (screenAspectRatio != 1.7777778f)
 				{
-					float haftTransparentAspectRatio = _cameraTexture.aspectRatio;
+					float haftTransparentAspectRatio = _initialCameraAspectRatio;
 					float holeWidthAdjusting = (screenAspectRatio < 1.7777778f) ? 1.0f : screenAspectRatio / haftTransparentAspectRatio;
 					float holeHeightAdjusting = (screenAspectRatio < 1.7777778f) ? haftTransparentAspectRatio / screenAspectRatio : 1.0f;
 
 					_halfTransparentTexture.SetDimensions(
-						Mathf.CeilToInt((float) _halfTransparentTexture.width * holeWidthAdjusting),
-						Mathf.CeilToInt((float) _halfTransparentTexture.height * holeHeightAdjusting)
+						Mathf.CeilToInt((float) _initialOverlayWidth * holeWidthAdjusting),
+						Mathf.CeilToInt((float) _initialOverlayHeight * holeHeightAdjusting)
 					);
 					_backGroundTexture.SetDimensions(
 						Mathf.CeilToInt((float) _halfTransparentTexture.width),
 						Mathf.CeilToInt((float) _halfTransparentTexture.height)
 					);
+				}
+				else
+				{
+					// An earlier start may have rescaled both for another screen ratio.
+					_halfTransparentTexture.SetDimensions(_initialOverlayWidth, _initialOverlayHeight);
+					_backGroundTexture.SetDimensions(_initialBackGroundWidth, _initialBackGroundHeight);
 				}
 
 				// Uses the first device, requesting the screen size at 30 frames per second.
